In THD mode the analyzer status text lists every checked harmonic by name, separated by commas. With a long unbroken series checked, that line becomes much wider than the rest of the text and is slow to read, although it only says "from this one to that one". Please show an unbroken series of three or more harmonics as a range, in the same `first..last` style the frequency range lines use. Isolated harmonics and pairs should still be listed individually, gaps must stay visible, and the IMD product line should read as it does today.

The THD part of `Display_Info` takes the checked entries of `THD_Products`, picks their `Name` and joins them with commas behind the `H: ` label. Every harmonic costs a full entry, so the line grows with the number of boxes ticked. With H2 to H6 and H9 checked, the text today carries `H: H2,H3,H4,H5,H6,H9`. The information is two facts, a block and an outlier, and the reader has to scan all six names to be sure that nothing is missing in the middle.

I want that same selection to read `H: H2..H6,H9`. The two dots are what the text already uses between the start and stop of the frequency range, so no new notation has to be learned. A gap still breaks the series: with H2, H3, H4, H6, H7 and H8 checked the result is `H: H2..H4,H6..H8`, which makes the missing H5 easier to notice than in a flat list.

The simplest way to find a series would be to look at neighbouring positions in `THD_Products` and call adjacent checked entries a run. I don't want to rely on that. It is only right if the collection holds every harmonic in ascending order, and should it ever skip one, the range would claim a harmonic that is not even offered. Reading the number from the name avoids that assumption: two names belong together only when both are an H followed by a number and the second number is exactly one higher than the first. The summary comment gives H2 and H3 as names, so this form is probably what all entries use, but a name of any other shape just stands alone in the list and nothing is lost.

A range should begin at three harmonics. For two, `H2..H3` is one character longer than `H2,H3` and hides nothing worth hiding, and the example in the summary comment shows precisely that pair. Keeping pairs as they are means the example stays true and small selections look the same as before. In the loop, a run that is too short adds only its first name and moves on by one, so the second name of a pair is picked up on the next pass without special handling.

The empty selection needs a little care. At present the count check is there because `Aggregate` without a seed throws on an empty sequence. The new formatter collects parts in a list and uses `string.Join`, which copes with no elements, so that reason no longer holds for THD. I still want the check, because without it the text would gain a bare `H: ` label when nothing is ticked. Its comment has to say so, and the explanation about `Aggregate` belongs with the IMD branch, where the seedless join remains.

IMD products keep their plain comma list. Their names describe mixing products rather than a single counted series, so probably no range between two of them would mean anything, and applying the same shortening there would be guesswork.

The formatting fits best in a private static helper next to the property, with a second small one that reads the number out of a name. The property is already a long chain of mode checks, and a nested loop inside it would bury the structure. Keeping both private adds nothing to what the rest of the program can call; `FFTAnalyzerModel` holds an `SA_Analyzer` and works with its `Settings`, which keep their shape. I should still check that nothing parses the `H: ` line back out of the text, though for a display string that is unlikely.

A test should set THD mode and pin these selections: none checked gives no `H: ` line, H2 alone gives `H2`, H2 and H3 give `H2,H3`, H2 to H4 give `H2..H4`, and H2 to H6 with H9 give `H2..H6,H9`. A series crossing from H9 to H11 is worth including too, because it proves that the numbers are compared as numbers and not as text.

@@ -5,6 +5,7 @@
  * bound views rebuild the text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -19,6 +20,7 @@
         /// for IMD, THD and MultiTone, a carrier threshold for MultiTone, checked products for THD
         /// or IMD, NFE when set, and, whenever Settings exists, the spurs threshold. For THD with
         /// H2 and H3 checked, the text has lines for the mode, range, Mkr BW, "H: H2,H3" and Spurs.
+        /// Three or more successive harmonics are written as a range, e.g. "H: H2..H5".
         /// </summary>
         public override string Display_Info {
             get {
@@ -40,13 +42,15 @@
                         mode_str += $"\r\nThreshold: {Settings.CarrierThreshold}dB";
                     }
                     if (Settings.AnalyzerMode.Value == SignalAnalyzerMode.THD) {
+                        // With no harmonic checked the whole line is left out, label included.
+                        var harmonics = Settings.THD_Products.Where(a => a.Checked).Select(a => a.Name).ToList();
+                        if (harmonics.Count > 0) {
+                            mode_str += "\r\nH: " + FormatHarmonics(harmonics);
+                        }
+                    }
+                    if (Settings.AnalyzerMode.Value == SignalAnalyzerMode.IMD) {
                         // Aggregate without a seed throws on an empty sequence, so the count check
                         // guards the join.
-                        if (Settings.THD_Products.Where(a => a.Checked).Count() > 0) {
-                            mode_str += $"\r\nH: " + Settings.THD_Products.Where(a => a.Checked).Select(a => a.Name).Aggregate((a, b) => a + "," + b);
-                        }
-                    }
-                    if (Settings.AnalyzerMode.Value == SignalAnalyzerMode.IMD) {
                         if (Settings.IMD_Products.Where(a => a.Checked).Count() > 0) {
                             mode_str += $"\r\nP: " + Settings.IMD_Products.Where(a => a.Checked).Select(a => a.Name).Aggregate((a, b) => a + "," + b);
                         }
@@ -58,6 +62,43 @@
                 }
                 return mode_str;
             }
+        }
+
+        /// <summary>
+        /// Joins harmonic names with commas and writes three or more successive ones as first..last,
+        /// e.g. H2,H3,H4,H7 becomes H2..H4,H7. A pair stays a pair, as a range would be longer.
+        /// </summary>
+        private static string FormatHarmonics(List<string> names) {
+            var parts = new List<string>();
+            var start = 0;
+            while (start < names.Count) {
+                var end = start;
+                while (end + 1 < names.Count && IsNextHarmonic(names[end], names[end + 1])) {
+                    end++;
+                }
+                if (end - start >= 2) {
+                    parts.Add($"{names[start]}..{names[end]}");
+                    start = end + 1;
+                } else {
+                    parts.Add(names[start]);
+                    start++;
+                }
+            }
+            return string.Join(",", parts);
+        }
+
+        private static bool IsNextHarmonic(string name, string next) {
+            int order, nextOrder;
+            return TryGetHarmonicOrder(name, out order)
+                && TryGetHarmonicOrder(next, out nextOrder)
+                && nextOrder == order + 1;
+        }
+
+        private static bool TryGetHarmonicOrder(string name, out int order) {
+            order = 0;
+            return name != null
+                && name.StartsWith("H", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(1), out order);
         }
 
         public MeasurementSettings Settings {
